The template option list comes back completely empty as soon as one row contains text that is not legal inside XML, such as a TEMPLATE of "Age < 18" or a TEMPLATEID with a double quote or a stray control character. One awkward row should not cost users every other choice.

Each usable row should appear as an option showing its stored characters literally, with control characters XML cannot hold left out. Text that looks like markup should show as plain text rather than become elements. Ampersands should reach the client as they do today.

BuildXML assembles the response as a string, and the option for each row is formatted straight from TEMPLATEID and strTemp, the joined "ID | TEMPLATE" text. The only protection against characters that mean something in XML comes at the very end, where every ampersand in the finished string is replaced by its entity. By then the row data and the surrounding tags are one piece of text, so a less-than sign or a quote that came from a row can no longer be told apart from the markup.

The consequence is larger than one bad option. The built text is parsed as a whole, and the catch in GetDoc swallows any exception and goes on to return doc. A parse failure therefore produces no error, just a document without content, and the client gets an empty list with nothing to say which row is to blame. I leave that catch alone: it hides the symptom, but the cause is that BuildXML hands over text that is not well formed.

Take a row with TEMPLATEID "A1" and TEMPLATE "Age < 18". Today the option's content is A1 | Age < 18 with a raw less-than sign followed by a space, which no XML parser accepts, so every row is lost. With escaping at the point of insertion the content becomes A1 | Age &lt; 18, which parses back to exactly the stored text. A TEMPLATEID of 5" has the same problem in the attribute: the quote closes the value early and a second quote is left dangling. Written as 5&quot; it stays inside the attribute.

The final replacement cannot simply be extended to more characters, because replacing less-than signs or quotes across the finished string would destroy the option and complete tags themselves. The escaping has to happen on each value before it meets the markup, so both arguments of the row's format call go through one small helper. Once that is so, the closing replacement has to go: left in place, it would turn the &lt; I have just produced into &amp;lt;, and the client would see the entity spelled out. The fixed markup contains no ampersand of its own, so nothing else relied on that step.

Ampersands keep their present result. "R&D" gives R&amp;D under the old replacement and under the helper alike, and a stored "&amp;" is still treated as literal characters and becomes &amp;amp;. The helper looks at each input character once, so there is no replacement order to get wrong. I also escape the greater-than sign, since the sequence ]]> is not allowed in element text. That makes the string from BuildXML spell such characters as entities, though they parse back to the same thing.

Escaping does not help with control characters. XML 1.0 forbids most of those below the space even as numeric references, so a pasted vertical tab in the middle of a template name would still empty the list. The helper drops them and keeps tab, carriage return and line feed, which are legal. Losing an unprintable character from one label is a far better outcome than losing all the labels. Unpaired surrogates would still be rejected by the parser; I consider them too unlikely here to justify more code.

One behaviour does change for data that parses today. A TEMPLATE of <b>Std</b> is currently well formed and ends up as a nested element inside the option; from now on it appears as those literal characters. I think that is right, because the field is being shown as a label, but if somebody stores markup there on purpose it still has to be checked.

A test should feed rows containing a less-than sign, a double quote in TEMPLATEID, ]]>, an ampersand and a vertical tab inside a word, next to an ordinary row, then parse the result. It should pin down that every row yields its option, that value and text equal the stored strings minus the control character, and that the ordinary row is unaffected by its neighbours. Checking the ampersand row matters most, since it would expose any double escaping.

@@ -2,7 +2,8 @@
  * Serves an XML list of template choices. On first load, Page_Load reads the mask and pos query
  * values into fields, then GetDoc calls BuildXML, parses its text and writes the result as
  * text/xml. BuildXML depends on those fields, so they must be set before it runs. Each usable row
- * from T_ALL_DA.GetTCodeTemplate becomes an option under a complete root.
+ * from T_ALL_DA.GetTCodeTemplate becomes an option under a complete root, with its data escaped
+ * so that no single row can make the whole text unparseable.
  */
 using System;
 using System.Data;
@@ -89,8 +90,8 @@
                             strTemp = row["TEMPLATEID"].ToString().Trim() + " | " + row["TEMPLATE"].ToString().Trim();
                             strXML.AppendFormat(
                                     "<option value=\"{0}\">{1}</option>"
-                               , row["TEMPLATEID"].ToString().Trim()
-                               , strTemp
+                               , EscapeXml(row["TEMPLATEID"].ToString().Trim())
+                               , EscapeXml(strTemp)
                                );
                         }                       
                     }
@@ -104,9 +105,8 @@
                );            
 
             strXML.Append("</complete>");
-            // Every ampersand in the built text, including those from row data, is turned into
-            // &amp; before parsing.
-            return strXML.ToString().Replace("&", "&amp;");
+            // Row data is already escaped at this point; escaping again would spoil the entities.
+            return strXML.ToString();
         }
 
 
@@ -127,5 +127,40 @@
             { }
             return doc;
         }
+
+        /// <summary>
+        /// Escapes row data for use as element text or as a double-quoted attribute value.
+        /// Control characters other than tab, CR and LF are left out, because XML 1.0 does not
+        /// allow them even as character references.
+        /// </summary>
+        private static string EscapeXml(string strValue)
+        {
+            StringBuilder strResult = new StringBuilder();
+            foreach (char ch in strValue)
+            {
+                switch (ch)
+                {
+                    case '&':
+                        strResult.Append("&amp;");
+                        break;
+                    case '<':
+                        strResult.Append("&lt;");
+                        break;
+                    case '>':
+                        strResult.Append("&gt;");
+                        break;
+                    case '"':
+                        strResult.Append("&quot;");
+                        break;
+                    default:
+                        if (ch >= ' ' || ch == '\t' || ch == '\r' || ch == '\n')
+                        {
+                            strResult.Append(ch);
+                        }
+                        break;
+                }
+            }
+            return strResult.ToString();
+        }
     }
 }
